RLSGetRoleGuildInfoResp reports whether its error code was present through the usual Specified property, but its guild and its member record have nothing of the kind. Code that checks or clears presence must treat these two fields differently from the first. Callers should be able to read guildInfoSpecified and memberInfoSpecified, each true exactly when that message is held, and set either to false to drop the message. Setting one to true when no message is held should leave it absent rather than create an empty one. What is sent and read must stay the same.

The header comment sets out the situation plainly. The error code carries its presence in a nullable field with a Specified and ShouldSerialize pair, while the two nested messages have no such pair and rely on being null or non-null. That is sound as storage, but it leaves one response type with two ways of asking the same question, and only one of them follows the Specified convention.

This matters here because presence is most of what this answer says. On the server side, the handler fills guildInfo and memberInfo and also sets nErrorCode, so a reader of the response has reason to ask about all three. Today the question for the error code goes through a property, and for the other two through a null comparison. Nothing is computed wrongly; what is missing is a uniform way to ask.

I want the new properties to be derived, not stored. A separate boolean beside each message could drift: someone assigns guildInfo, forgets the flag, and the message is held but claimed absent. Reading _guildInfo != null and _memberInfo != null leaves a single source of truth, and assigning through the existing setters updates presence with no extra work. Those setters stay plain assignments.

The setter needs more thought. False has an obvious meaning: drop the message, the same as assigning null. True is harder, because there is no message to supply. I could construct an empty GuildInfo or GuildMemberInfo, but an empty guild looks like a real one to a null check and would then be sent. I could throw, but serializers that follow this convention set Specified to true themselves while reading, and some may do so before the value is assigned, so an exception could break a valid read. Doing nothing is the safe choice, and both the header and the property summaries should say so, since it is the one surprising corner.

Take a response whose guildInfo holds a message and whose memberInfo is null. At present a caller can only compare each with null. With the new properties, guildInfoSpecified gives true and memberInfoSpecified gives false. If the caller then sets guildInfoSpecified to false, guildInfo becomes null and the property reads false. If it sets memberInfoSpecified to true, memberInfo is still null and the property still reads false.

The wire format is the part I must not disturb. protobuf-net recognises a boolean property named after a member with a Specified suffix and consults it before writing, so the names are not neutral. Because each getter is true exactly when the message is non-null, the decision matches the rule the header already states: written only when non-null. After a read, the library setting the property to true changes nothing, and a field that never arrived stays null. Neither property gets a ProtoMember attribute, so no field number is taken. XmlIgnore keeps them out of XML output, and Browsable(false) out of property grids.

I am leaving out ShouldSerialize and Reset methods for the messages. The memberInfo property carries DefaultValue(null), which already tells component tooling when the value is at its default, and guildInfo is probably marked the same way. The header therefore has to say that these two have the Specified property only, because its present claim about them becomes false. If anything in the program dumps responses by reflecting over public properties, it would show two more booleans; that still has to be checked.

A test should pin down the getters for null and non-null messages, the clearing effect of false, and the lack of effect of true both when a message is held and when none is. It should also serialize a response with both messages, with only one and with none, compare the bytes with those produced today, and read each back to confirm that an absent message stays null with its property false. Clearing one message should leave the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Answers a role guild info request with an error code, a GuildInfo and a GuildMemberInfo. The
  * error code keeps its presence in the nullable _nErrorCode with a Specified and ShouldSerialize
- * pair. The two nested messages have no such pair: each is written only when non-null and stays
- * null after reading a message that lacks it.
+ * pair. The two nested messages have a Specified property only, derived from the reference: each
+ * is written only when non-null and stays null after reading a message that lacks it. Setting
+ * their Specified to false drops the message; setting it to true never creates one.
  */
 using System;
 using ProtoBuf;
@@ -55,6 +56,24 @@
             set => _guildInfo = value;
         }
 
+        /// <summary>
+        /// True exactly when guildInfo is non-null. Setting false drops the guild; setting true
+        /// changes nothing, because serializers may set it before the value is assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool guildInfoSpecified
+        {
+            get => _guildInfo != null;
+            set
+            {
+                if (!value)
+                {
+                    _guildInfo = null;
+                }
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"memberInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public GuildMemberInfo memberInfo
@@ -63,6 +82,24 @@
             set => _memberInfo = value;
         }
 
+        /// <summary>
+        /// True exactly when memberInfo is non-null. Setting false drops the member record; setting
+        /// true changes nothing, as with guildInfoSpecified.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool memberInfoSpecified
+        {
+            get => _memberInfo != null;
+            set
+            {
+                if (!value)
+                {
+                    _memberInfo = null;
+                }
+            }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
